ExecuteDatabaseStream keeps its database layer and its reader twice over. Each is a private field plus a hand-written property that only passes the field through, and the class uses the two forms interchangeably. A reader has to check that both names mean the same object. Each should be held under a single name, used everywhere in the class. Callers must still be able to read the layer but not replace it, and set the reader but not read it. The comment calling the one-argument constructor "default" should instead say what it leaves to the caller. Runtime behaviour must not change.

The class has two pieces of state: the separate database layer it opens and the reader that delivers the rows. Each exists under two names. The layer is m_StreamData inside the class and DataLayer to the outside; the reader is m_StreamReader inside and DataReader to the outside. Neither property body does any work: one returns its field and the other assigns its field, with a stray second semicolon after the assignment.

The awkward part is that the class does not stick to one side. The constructor that takes a stored procedure assigns DataReader from DataLayer.GetResultStream, so it goes through the properties. The one-argument constructor, GetStreamData and Dispose go straight to the fields. To see that the reader Dispose closes is the one the first constructor obtained, I have to go through the setter body and confirm that nothing else happens there. That is a small cost, but it buys nothing, because there is no validation, lazy creation or notification behind either property.

The simplest cure is to let the properties own the state as auto-properties and use those names throughout. DataLayer becomes readable by anyone and settable only privately; DataReader becomes settable by anyone and readable only privately. The opposite route, using the fields everywhere and keeping the properties as thin wrappers, would make the internals consistent but leave all the accessor boilerplate in place. The public names have to survive in any case, since other code may rely on them, so they are the ones to keep.

Accessibility is where such a change could slip. Giving DataReader an ordinary public getter would be shorter, but it would widen what callers can do: they could take the reader and advance it underneath the enumerator. With a private getter, outside code that tries to read the property still fails to compile, only with a different compiler message. In the same way, an outside assignment to DataLayer is rejected today because there is no setter, and stays rejected because the setter is private.

Take a caller whose layer has IsTransaction true. Today the constructor stores the created layer in m_StreamData and calls BeginTransaction with IsolationLevel.ReadUncommitted on it; Dispose closes m_StreamReader, sees IsTransaction on m_StreamData and commits. Afterwards the same created object sits in DataLayer, receives the same BeginTransaction call, and Dispose closes DataReader before committing on DataLayer. With IsTransaction false on the caller's layer, the constructor begins no transaction in either form, and Dispose still asks the stream's own layer, not the caller's, whether there is something to commit.

The unset reader deserves a look as well. If someone uses the one-argument constructor and never assigns DataReader, the field is null today, and Dispose fails with a NullReferenceException on Close before it reaches the transaction check. An auto-property also starts out null, so the same call fails at the same point with the same exception. I am leaving that alone, because the requirement is a documented contract and altering it would be a behavioural decision, not a simplification.

That contract is also why the comment on the one-argument constructor should change. It says "default constructor", which is wrong for a constructor with a parameter, and it omits the thing a caller needs to know: the layer is opened but no reader is. I am replacing it with a summary saying so, and giving the two properties short summaries explaining that the layer is separate from the caller's and that the reader is write-only from outside. With the accessors reduced to one line each, that intent is otherwise easy to miss.

Callers construct the stream with a layer and a procedure name and then enumerate GetStreamData, so nothing they write needs to change. A test worth having would pass in a layer that is in a transaction, assign a reader through DataReader, and check that Dispose closes that reader first and then commits on the layer exposed by DataLayer. A second case without a transaction should check that no commit is made.

@@ -16,9 +16,6 @@
 {
     public class ExecuteDatabaseStream<T> : IDisposable where T : DatabaseObject, new()
     {
-        private IComplianceDatabaseLayer m_StreamData;
-        private DatabaseDataReader m_StreamReader;
-
         /// <summary>
         /// The reader must be set, here or through the DataReader setter, before GetStreamData or
         /// Dispose is called.
@@ -29,14 +26,16 @@
             DataReader = DataLayer.GetResultStream(CommandType.StoredProcedure, p_StoredProcedure, p_Parameters);
         }
 
-        // default constructor
+        /// <summary>
+        /// Opens the separate layer but no reader; the caller has to set DataReader afterwards.
+        /// </summary>
         public ExecuteDatabaseStream(IComplianceDatabaseLayer p_DatabaseLayer)
         {
-            m_StreamData = ComplianceDatabaseLayerFactory.Create(p_DatabaseLayer.DatabaseConnection.OriginalConnectionString);
+            DataLayer = ComplianceDatabaseLayerFactory.Create(p_DatabaseLayer.DatabaseConnection.OriginalConnectionString);
 
             if (p_DatabaseLayer.IsTransaction)
             {
-                m_StreamData.BeginTransaction(IsolationLevel.ReadUncommitted);
+                DataLayer.BeginTransaction(IsolationLevel.ReadUncommitted);
             }
         }
 
@@ -44,32 +43,26 @@
         {
             // The enumerator reads from the stream's reader, so enumeration has to finish before
             // Dispose closes it.
-            return new DatabaseObjectEnumerator<T>(m_StreamReader);
+            return new DatabaseObjectEnumerator<T>(DataReader);
         }
 
         public void Dispose()
         {
-            m_StreamReader.Close();
-            if (m_StreamData.IsTransaction)
+            DataReader.Close();
+            if (DataLayer.IsTransaction)
             {
-                m_StreamData.CommitTransaction();
+                DataLayer.CommitTransaction();
             }
         }
 
-        public IComplianceDatabaseLayer DataLayer
-        {
-            get
-            {
-                return m_StreamData;
-            }
-        }
+        /// <summary>
+        /// The separate layer this stream reads through, not the caller's own.
+        /// </summary>
+        public IComplianceDatabaseLayer DataLayer { get; private set; }
 
-        public DatabaseDataReader DataReader
-        {
-            set
-            {
-                m_StreamReader = value; ;
-            }
-        }
+        /// <summary>
+        /// Write-only for callers; GetStreamData reads from it and Dispose closes it.
+        /// </summary>
+        public DatabaseDataReader DataReader { private get; set; }
     }
 }
